The launcher recognises only one switch that answers and exits: --health, which prints a JSON status line. There is no plain way to ask which version is installed, and no way to list the arguments the launcher accepts. Anyone scripting an install or debugging a deep link has to know about --health, parse its JSON and guess the rest. Add a bare version switch and a help switch. Like --health, both must answer without starting the UI and without touching an already running launcher. The existing arguments must behave as they do now.

Main has a short path ahead of everything else. If any argument equals --health, ignoring case, it serialises an anonymous object with status, version and product to the console and returns 0. The comment above that check gives the reason for its position. It runs before SingleInstance.Acquire, so probing neither starts a launcher nor signals a running one. Every other argument goes to LauncherRequest.Parse and then to the single-instance logic, which may forward the request to the running process and exit.

This leaves two gaps. A script that only wants the version string must request the health JSON and pull out one field. And nothing tells a person which arguments exist. The deep link, --launch and --headless are known only from comments in the source. If someone types --help today, it is not recognised, so it goes into LauncherRequest.Parse. The process then acquires or forwards to the single instance, and it may open the UI or push a meaningless request into the running launcher. An informational switch should never have that side effect.

So I want --version and --help handled in the same early spot as --health, for the same reason the comment gives. I considered putting them into LauncherRequest so that App could react to them. I rejected that because the request is forwarded across processes, and adding fields to it would change what the single-instance channel carries. These switches should not cross a process boundary, and they need no Avalonia at all. Main already warns against using Avalonia before AppMain, and plain Console output fits inside that rule.

The existing check inlines Array.Exists with an OrdinalIgnoreCase comparison. With three switches, and several spellings for help, repeating that lambda each time gets noisy. I will add a small HasSwitch helper that takes the args and a params list of names, and returns true if any argument equals any name, ignoring case. The --health check moves to it with identical semantics: the same comparison, and a match anywhere in the array. I will also widen the comment so it covers all the informational switches, not only the version probe.

The order matters when someone passes more than one. I keep --health first, so existing monitoring that passes --health gets exactly the JSON it gets now, even alongside other flags. Next comes --version, which prints AppInfo.Version alone on one line. Console.WriteLine accepts whatever type Version is, so I do not depend on it being a string. Last comes help, accepted as --help, -h and /?, which prints a usage text and returns 0. All three return before StartupRequest is parsed, so StartupRequest stays LauncherRequest.Empty. That is harmless because the process never reaches App, where Program.StartupRequest is read. The same holds for Instance, which stays null, so App's Program.Instance?.Listen call is never reached either.

The usage text is built with string.Join over Environment.NewLine. I avoid raw string literals because I would rather not assume a newer language version than the file needs. It starts with AppInfo.Name and AppInfo.Version, then lists the link and --launch forms, --headless, and the three informational switches. I describe --launch only loosely, as a launch request given as an argument instead of a link. The real grammar belongs to LauncherRequest.Parse, and I should not restate it here. The helper goes after BuildAvaloniaApp, where the private static members already live.

Take an example. With args of --version, the current code finds no --health, parses a request from the args, acquires the single instance, and either forwards to a running launcher or starts the UI. After the change it prints the version on one line and returns 0, and no instance is acquired. With args of --HEALTH plus velroro://x, both before and after the change it prints the JSON object and returns 0. Matching is still case-insensitive, and health still wins over everything else.

There is one edge case. An argument that happens to equal -h or /? now prints help instead of reaching LauncherRequest.Parse. Deep links start with the scheme, and --launch presumably carries its own value, so a bare -h is very unlikely to be a legitimate request. Still, it is worth checking that Parse gives no meaning to those tokens. Another point is that a GUI-subsystem build on Windows may have no attached console. That applies equally to --health today, so the new switches behave no worse than the existing one.

A test should pin down a few things. First, each of --version, --VERSION, --help, -h and /? returns 0 and writes to stdout. Second, --version output is exactly the version followed by a newline. Third, --health combined with --version still yields the JSON. Fourth, none of these calls creates or signals the single-instance channel. The last is easiest to show by running one while a launcher is up and confirming the running launcher receives nothing.

@@ -22,9 +22,9 @@
     [STAThread]
     public static int Main(string[] args)
     {
-        // Must run before the single-instance check, so probing the version neither starts nor
-        // signals the running launcher.
-        if (Array.Exists(args, a => a.Equals("--health", StringComparison.OrdinalIgnoreCase)))
+        // Informational switches must run before the single-instance check, so probing the
+        // launcher neither starts nor signals the running one. --health wins over the others.
+        if (HasSwitch(args, "--health"))
         {
             Console.WriteLine(JsonSerializer.Serialize(new
             {
@@ -32,6 +32,18 @@
                 version = AppInfo.Version,
                 product = AppInfo.Name,
             }));
+            return 0;
+        }
+
+        if (HasSwitch(args, "--version"))
+        {
+            Console.WriteLine(AppInfo.Version);
+            return 0;
+        }
+
+        if (HasSwitch(args, "--help", "-h", "/?"))
+        {
+            Console.WriteLine(Usage());
             return 0;
         }
 
@@ -79,4 +91,24 @@
             .UsePlatformDetectOrHeadless(args)
             .LogToTrace(Avalonia.Logging.LogEventLevel.Warning);
     }
+
+    /// <summary>True if any argument equals one of <paramref name="names"/>, ignoring case.</summary>
+    private static bool HasSwitch(string[] args, params string[] names) =>
+        Array.Exists(args, a => Array.Exists(names, n => a.Equals(n, StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>Command-line summary printed by <c>--help</c>.</summary>
+    private static string Usage() => string.Join(Environment.NewLine,
+        $"{AppInfo.Name} {AppInfo.Version}",
+        "",
+        "Usage:",
+        "  launcher [velroro://… | --launch …] [--headless]",
+        "  launcher --health | --version | --help",
+        "",
+        "Options:",
+        "  velroro://…       Open a deep link; handed to the running launcher if there is one.",
+        "  --launch …        Launch request given as an argument instead of a link.",
+        "  --headless        Use the headless backend (integration harness).",
+        "  --health          Print a JSON health status and exit.",
+        "  --version         Print the version and exit.",
+        "  --help, -h, /?    Print this help and exit.");
 }
